Documents can only be fetched one id at a time, although the list of unsigned documents is requested for several senders and signing feedback is given for several documents together. Every client must write its own loop between those two steps. Let callers hand over several document ids in one call and get one response per id, in the order given. Existing implementations and callers must keep working unchanged.

The signing flow works in batches at both ends. GetUnsignedSoldaviaDocumentListAsync takes an array of sender ids, and SoldaviaDocumentSigningFeedbackAsync takes an array of DocumentFeedbackInfo. Between them sits FetchDocumentAsync, which accepts a single documentId and returns a single FetchDocumentResponse. A client holding ids 41, 42 and 43 therefore makes three separate calls and has to match the answers to the ids itself. Nothing in the contract offers the middle step in the shape its neighbours use.

The obvious route is another member on IOrder, but RestOrder implements that interface and would stop compiling until it gained a matching method. A default body inside the interface depends on language and runtime support that I would have to check first. An extension method on IOrder avoids both problems: it builds only on FetchDocumentAsync, needs no new server request type, and is reachable from the framework's Order property because that property is typed as the interface. I put it in the same namespace, so code that already imports IOrder finds it without another using directive.

I fetch the documents one after another instead of starting all requests together with Task.WhenAll. An array of ids has no upper bound, and a burst of parallel document downloads is something a caller should choose deliberately. Sequential awaiting also means that nothing else is still in flight when one fetch throws. The price is a longer total wait for large arrays, which seems acceptable here. I use ConfigureAwait(false) because the loop has no need to return to the caller's context between documents.

With 41, 42, 43 the present contract needs three calls and gives three separate responses; the new call gives an array of three, where index 0 belongs to 41 and index 2 to 43. With 7, 7 it fetches twice and returns two entries, since dropping duplicates would break the match between positions. An empty array gives an empty result without any request. If the fetch for 42 throws, the exception reaches the caller, 43 is never requested and the response for 41 is not handed back; I state that in the comment because a caller who wants partial results should keep using the single call. A response that reports a problem without throwing is passed through at its own position, as I have no basis for interpreting it here.

The token goes into every fetch, and I also check it before each one, so cancelling between two documents stops the loop even if an implementation reacts late. Tests with a fake IOrder should pin down the order of the responses, the repeated id, the empty array, the stop after a failing fetch, and that no further fetch starts once the token is cancelled. FetchDocumentAsync keeps its signature and only gains a comment pointing to the call for several ids.

@@ -78,6 +78,10 @@
         Task<GetUnsignedSoldaviaDocumentListResponse> GetUnsignedSoldaviaDocumentListAsync(int[] senderIds,
             CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Fetches a single document. For several documents in one call see
+        /// OrderDocumentExtensions.FetchDocumentsAsync.
+        /// </summary>
         Task<FetchDocumentResponse> FetchDocumentAsync(int documentId, CancellationToken cancellationToken);
 
         /// <summary>
@@ -87,4 +91,30 @@
             SoldaviaDocumentSigningFeedbackRequest.DocumentFeedbackInfo[] documentFeedbacks,
             CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Document operations composed from the single calls of IOrder, available to every
+    /// implementation.
+    /// </summary>
+    public static class OrderDocumentExtensions
+    {
+        /// <summary>
+        /// Fetches the documents one after another and returns one response per entry of
+        /// documentIds, in the same order. An exception from one fetch ends the whole call, and
+        /// the responses received before it are not returned.
+        /// </summary>
+        public static async Task<FetchDocumentResponse[]> FetchDocumentsAsync(this IOrder order, int[] documentIds,
+            CancellationToken cancellationToken)
+        {
+            var responses = new FetchDocumentResponse[documentIds.Length];
+
+            for (var i = 0; i < documentIds.Length; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                responses[i] = await order.FetchDocumentAsync(documentIds[i], cancellationToken).ConfigureAwait(false);
+            }
+
+            return responses;
+        }
+    }
 }
